A dialog built on the panel stack has no say when the user moves from one panel to another. The only notification comes after the new panel is in place, and it does not say which panel was left, so unfinished or invalid input on a panel slips out of view. A dialog should be told before the shown panel gives way, with both panels named, and be able to refuse, leaving panel and list selection as they were. The first panel, or one replacing a page that was just hidden, needs no permission. The existing notification should also name the panel left.

The stack tells its dialog about a move between panels exactly once, from the last line of `ShowPanel`, by raising `ActivePanelChanged`. By then `m_CurrentPanel` already holds the new panel, the old control has been taken out of `_Panel_a1b2`, and the list node has been selected. A handler can react to the panel that arrives, but it has no chance to object to the panel that goes.

The event arguments make this worse. `ActivePanelChangedEventArgs` takes one panel, the one just shown, and exposes it as `CurrentPanel`. A dialog that wants to check or store what was on the panel left behind has to keep its own record of the previous one. That is awkward for a class whose whole work is to know which panel is up.

Take a dialog with panels A and B, where A is shown and holds a half-filled field. Under the present lines, a click on B goes to `PanelList_AfterSelect`, which calls `ShowPanel(B)`. B differs from `m_CurrentPanel`, so A is removed, `m_CurrentPanel` becomes B, and the handler receives arguments whose `CurrentPanel` is B. Nothing in them mentions A, and nothing can bring it back except a second move the other way, with a second event and a visible flicker.

What I want is the usual pair: one event before, which can be refused, and the existing one after. `System.ComponentModel` has `CancelEventArgs` for exactly this, so the new `ActivePanelChangingEventArgs` derives from it and adds the panel shown and the panel about to take its place. I follow the existing shape for the rest: a nested delegate, an event, and a protected virtual `OnActivePanelChanging` that a derived dialog can override instead of subscribing to itself.

The main choice is where to ask. Putting the question inside `ShowPanel` looks simplest, since every move passes through it. But on a click, `ShowPanel` runs from the list's `AfterSelect`, when the highlight has already jumped to the new node. A refusal there would have to push the selection back, and the user would see it leave and return.

The tree view already offers an earlier moment. Its `BeforeSelect` arguments carry a `Cancel` of their own, and setting it keeps the selection where it is. So the list asks in a new `PanelList_BeforeSelect`, and `PanelList_AfterSelect` stays as it is: it runs only for a selection that has been allowed, and simply shows the panel. The list and the right-hand side cannot drift apart on a refusal, because neither has moved.

The other entrance is the `CurrentPanel` setter, and it needs the same question. I put that in one private method, `MayShowPanel`, which both entrances use. If the answer is no, the setter does nothing and the property goes on returning the old panel. I prefer that to an exception, because a refusal is an ordinary outcome, and a caller that cares can read the property back.

Asking twice for one move would be a nasty fault, since a handler may well put up a message box. With the setter, the question comes first, then `ShowPanel` assigns `m_CurrentPanel` and selects the node, which brings `PanelList_BeforeSelect` into play. At that point the node's panel is already `m_CurrentPanel`, so `MayShowPanel` returns true without raising anything. With a click, `BeforeSelect` asks and `AfterSelect` does not. Either way there is one question per move.

Some moves must not be refusable. When no panel is shown yet there is nothing to leave, so `MayShowPanel` answers true at once for a null `m_CurrentPanel`. When the shown page is hidden, `Page_HiddenChanged` rebuilds the list, finds that the page has no node in it, and goes to the first node's panel. A refusal there would leave a page on screen that the list no longer offers. That path calls `ShowPanel` directly and so never asks; I only add a comment so that nobody later routes it through the question for the sake of uniformity.

That forced move is also the reason to extend the arguments of the later event. A dialog that listens only to the new event would miss the page that was hidden under it. I give `ActivePanelChangedEventArgs` a `PreviousPanel`, filled in `ShowPanel` from `m_CurrentPanel` just before it is overwritten. After any move, refusable or not, the handler can then see what was left, and it gets null when nothing was shown before.

Compatibility matters because dialogs already rest on this class. `StoredProcessPropertySheet` subscribes to `ActivePanelChanged` and calls `BeforeDisplay` on `e.CurrentPanel`, and that property keeps its name and meaning. The one-argument constructor also stays and passes null for the previous panel. The bar graph task sets `stack.CurrentPanel = stack.Panels[1]`; with nobody refusing, `Cancel` keeps its default of false and the assignment shows the panel as it does today.

Going back to A and B with a handler that sets `Cancel` while A is incomplete: a click on B now raises `ActivePanelChanging` with `CurrentPanel` A and `NewPanel` B, the selection is cancelled, `ShowPanel` is never reached, and no `ActivePanelChanged` follows. Once A is complete, the same click raises the first event, is let through, and then raises the second with `CurrentPanel` B and `PreviousPanel` A. Setting `CurrentPanel` to B from code gives the same two outcomes.

Setting `CurrentPanel` to null while a panel is shown also counts as leaving it, so the question is raised with a null `NewPanel`. I say so in the comment on that property, since a handler that casts or dereferences it without care would otherwise be surprised. The comment on `CurrentPanel` itself and the summary of the class also need mending, because both now promise more than a refusable move delivers.

A test should pin down the number of events as much as their content. It should cover a refused click with the list still on the old node, a refused assignment that leaves `CurrentPanel` unchanged, an allowed move by each route with exactly one event before and one after, the first panel shown without a question, and a shown page that is hidden while a handler refuses everything, which must still be replaced and must be named as `PreviousPanel`. The list cases need a created window, since they depend on the tree view raising its own selection events.

@@ -6,14 +6,55 @@
 
 namespace GARRETRA.SharedUI.Panels
 {
-	/// <summary>The panel that a GARRETRAPanelStack has just shown.</summary>
+	/// <summary>
+	/// The panel that a GARRETRAPanelStack is about to leave and the one to take its place.
+	/// Setting Cancel keeps the panel shown.
+	/// </summary>
+	public class ActivePanelChangingEventArgs : CancelEventArgs
+	{
+		private IPage m_CurrentPanel;
+		private IPage m_NewPanel;
+
+		public ActivePanelChangingEventArgs(IPage currentPanel, IPage newPanel)
+		{
+			m_CurrentPanel = currentPanel;
+			m_NewPanel = newPanel;
+		}
+
+		/// <summary>The panel still shown.</summary>
+		public IPage CurrentPanel
+		{
+			get { return m_CurrentPanel; }
+		}
+
+		/// <summary>The panel to be shown (null if the stack is to show none).</summary>
+		public IPage NewPanel
+		{
+			get { return m_NewPanel; }
+		}
+	}
+
+	/// <summary>The panel that a GARRETRAPanelStack has just shown, and the one it left for it.</summary>
 	public class ActivePanelChangedEventArgs : EventArgs
 	{
 		private IPage m_CurrentPanel;
+		private IPage m_PreviousPanel;
 
 		public ActivePanelChangedEventArgs(IPage currentPanel)
+			: this(currentPanel, null)
+		{
+		}
+
+		public ActivePanelChangedEventArgs(IPage currentPanel, IPage previousPanel)
 		{
 			m_CurrentPanel = currentPanel;
+			m_PreviousPanel = previousPanel;
+		}
+
+		/// <summary>The panel shown before (null if there was none).</summary>
+		public IPage PreviousPanel
+		{
+			get { return m_PreviousPanel; }
 		}
 
 		public IPage CurrentPanel
@@ -26,7 +67,8 @@
 	/// A dialog of panels: the list on the left names each panel (a panel may sit under another),
 	/// the panel chosen fills the right, and OK, Cancel and Apply sit below with the help box and
 	/// the status bar. Panels are kept in the order added; a hidden page is left out of the list
-	/// until it is shown again. Choosing a panel in the list shows it and raises ActivePanelChanged.
+	/// until it is shown again. Choosing a panel in the list raises ActivePanelChanging, whose
+	/// handlers may refuse the move; if none does, the panel is shown and ActivePanelChanged raised.
 	/// </summary>
 	public class GARRETRAPanelStack : Form
 	{
@@ -34,6 +76,15 @@
 
 		/// <summary>Raised after another panel is shown.</summary>
 		public event ActivePanelChangedEventHandler ActivePanelChanged;
+
+		public delegate void ActivePanelChangingEventHandler(object sender, ActivePanelChangingEventArgs e);
+
+		/// <summary>
+		/// Raised before the panel shown gives way to another; setting Cancel keeps it shown.
+		/// Not raised for the first panel shown, nor when the panel shown is left because its
+		/// page was hidden.
+		/// </summary>
+		public event ActivePanelChangingEventHandler ActivePanelChanging;
 
 		protected System.Windows.Forms.Panel _Panel_a1b1;
 		protected System.Windows.Forms.Splitter _Splitter_a1b1_a1b2;
@@ -67,13 +118,20 @@
 			get { return m_Panels; }
 		}
 
-		/// <summary>The panel shown; setting it shows the given panel.</summary>
+		/// <summary>
+		/// The panel shown; setting it shows the given panel, unless a handler of
+		/// ActivePanelChanging refuses: the panel shown then stays.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IPage CurrentPanel
 		{
 			get { return m_CurrentPanel; }
-			set { ShowPanel(value); }
+			set
+			{
+				if (MayShowPanel(value))
+					ShowPanel(value);
+			}
 		}
 
 		/// <summary>The text of the OK button.</summary>
@@ -169,6 +227,7 @@
 		private void Page_HiddenChanged(object sender, EventArgs e)
 		{
 			RebuildList();
+			// A panel gone from the list cannot stay shown, so ActivePanelChanging is not raised.
 			if (m_CurrentPanel != null && !m_Nodes.ContainsKey(m_CurrentPanel) && m_PanelList.Nodes.Count > 0)
 				ShowPanel((IPage)m_PanelList.Nodes[0].Tag);
 		}
@@ -183,6 +242,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks whether the panel shown may give way to the given one. Nothing is asked when no
+		/// panel is shown yet, or when the given one is the panel shown.
+		/// </summary>
+		private bool MayShowPanel(IPage panel)
+		{
+			if (m_CurrentPanel == null || panel == m_CurrentPanel)
+				return true;
+			ActivePanelChangingEventArgs e = new ActivePanelChangingEventArgs(m_CurrentPanel, panel);
+			OnActivePanelChanging(e);
+			return !e.Cancel;
+		}
+
+		/// <summary>Shows the panel without asking (see MayShowPanel).</summary>
 		private void ShowPanel(IPage panel)
 		{
 			if (panel == m_CurrentPanel)
@@ -191,6 +264,7 @@
 			_Panel_a1b2.SuspendLayout();
 			if (m_CurrentPanel != null)
 				_Panel_a1b2.Controls.Remove((Control)m_CurrentPanel);
+			IPage previous = m_CurrentPanel;
 			m_CurrentPanel = panel;
 			if (control != null)
 			{
@@ -202,7 +276,14 @@
 			TreeNode node = panel == null ? null : (TreeNode)m_Nodes[panel];
 			if (node != null && m_PanelList.SelectedNode != node)
 				m_PanelList.SelectedNode = node;
-			OnActivePanelChanged(new ActivePanelChangedEventArgs(panel));
+			OnActivePanelChanged(new ActivePanelChangedEventArgs(panel, previous));
+		}
+
+		/// <summary>Called before the panel shown gives way to another; may set Cancel to keep it.</summary>
+		protected virtual void OnActivePanelChanging(ActivePanelChangingEventArgs e)
+		{
+			if (ActivePanelChanging != null)
+				ActivePanelChanging(this, e);
 		}
 
 		protected virtual void OnActivePanelChanged(ActivePanelChangedEventArgs e)
@@ -216,6 +297,13 @@
 			base.OnLoad(e);
 			if (m_CurrentPanel == null && m_PanelList.Nodes.Count > 0)
 				ShowPanel((IPage)m_PanelList.Nodes[0].Tag);
+		}
+
+		/// <summary>Asks before the selection moves, so that a refusal leaves the list as it was.</summary>
+		private void PanelList_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+		{
+			if (e.Node != null && e.Node.Tag is IPage && !MayShowPanel((IPage)e.Node.Tag))
+				e.Cancel = true;
 		}
 
 		private void PanelList_AfterSelect(object sender, TreeViewEventArgs e)
@@ -284,6 +372,7 @@
 			this.m_PanelList.Name = "m_PanelList";
 			this.m_PanelList.ShowLines = false;
 			this.m_PanelList.ShowRootLines = false;
+			this.m_PanelList.BeforeSelect += new TreeViewCancelEventHandler(this.PanelList_BeforeSelect);
 			this.m_PanelList.AfterSelect += new TreeViewEventHandler(this.PanelList_AfterSelect);
 			// _Splitter_a1b1_a1b2
 			this._Splitter_a1b1_a1b2.Dock = DockStyle.Left;
